An item button's look depends on the order in which its locked, masked and active states change. Unlocking it during a mask fade leaves the button and icon partly grey. Locking it while active and then deactivating it brings back a white button and the count panel under the lock icon. Assigning the lock state while active also shows the count panel too early. A root cleaned up while active, masked or locked keeps that look for its next user. The button should always show what its current states call for, whatever the order, with messages and public members unchanged.

The button has three states that share the same images. The lock wants a grey button and icon, an opaque lock icon and no count panel. The mask fade wants the locked look to give way to full colour. Activation wants the count panel gone and the button image tinted red by a tween. Each state writes its own idea of the result at the moment it changes, and nothing works out the combined answer.

The clearest failure is in the IsLocked setter. It toggles the lock icon and the count panel, then returns early when IsMasked is true, on the grounds that the mask code owns the colours. That only holds while the item stays locked. The mask setter and the FocusingUpdate handler both touch the tint only under an IsLocked check, so once the item is unlocked under a mask, none of these places is responsible for the tint any more.

Take a locked, masked button that receives a FocusingUpdate with Alpha 0.5. Color.gray is 0.5 per channel, so the lerp to white gives 0.75 for the button and icon. If IsLocked now becomes false, the present setter hides the lock icon, shows the count panel and returns, leaving 0.75 in place. Later updates skip the tint because the item is no longer locked, and clearing the mask skips it for the same reason. The button stays dull until something assigns IsLocked again or a deactivation whitens the button image, which still leaves the icon dull.

The second failure comes from activation. Setting IsActive to true hides the count panel, and setting it to false shows the panel and writes white to the button image without looking at the lock. If IsLocked turns true in between, deactivation leaves a white button with its count panel visible while the lock icon is still on. The reverse is wrong too: assigning IsLocked as false during activation runs countPanel.SetActive(true), so the panel returns while the item is still in use. HammerButton and ScissorsButton both handle ItemModule.StateUpdated, and they probably refresh the lock there, so such an assignment can plausibly arrive mid-use.

I want the visuals derived from the flags instead of from the last writer. The count panel becomes a single rule: it is visible only when the item is neither locked nor active. The tint becomes a single rule as well: white when unlocked, otherwise a blend from grey to white. The setters then change their flag and ask for a refresh, so the order of assignments stops mattering.

The blend needs something the flags do not hold, which is how far the mask fade has gone. Today that number arrives in msg.Alpha, and outside the handler it survives only as the alpha of the mask images, and only when the item is masked. I keep the last value in a small private field, where 0 means the full locked look and 1 means the lock is completely faded out. The handler stores it on every update, even for an unlocked button, so an item locked in the middle of a fade picks up the right tint at once and not at the next update.

A smaller repair would be to drop the early return from the IsLocked setter. That fixes unlocking under a mask, but it makes locking under a mask jump to grey with an opaque lock, which is exactly what the early return is there to prevent. Adding an unlocked branch to the mask setter would fix the colour only when the mask ends, and would leave the activation case alone. Storing the fade covers both directions with one calculation.

The IsMasked setter keeps its endpoints. Turning the mask on sets the fade to 1, so a locked button and icon are white and the lock is transparent. Turning it off sets the fade to 0, which gives grey and an opaque lock. I still refresh only when the item is locked there, because masking an unlocked item has no reason to touch its icon colour. The IsLocked setter resets the fade to 0 when no mask is on, which preserves the present result of grey and opaque for a plain lock.

One detail deserves care. The lock alpha now always goes through Number.Proportion with 0 and 0.8 as its ends, including at the fixed fades of 0 and 1. It probably returns 0 at the lower end and at least 1 beyond the upper end, and that still has to be checked. I wrap the result in Mathf.Clamp01, so a fade of 1 gives a plain 0 even if the helper does not clamp by itself. On that reading a fade of 0.5 gives a lock alpha of 0.375, the same as the handler computes today.

While the item is active, the red tween is the rightful owner of the button image. The shared refresh therefore leaves that one image alone when isActive is true, and updates only the icon and the lock. A lock assignment during use no longer paints the button white or grey between tween steps. When activation ends, the setter resets the tween first and then gives the image its proper tint, before Deactivaed goes out. Focusing handles that message, so the dispatch and its position stay where they are.

Replaying the second case shows the difference. Activate, lock, then deactivate, with no mask. At present the button ends at white, 1 per channel, with the count panel on. With the derived rules the fade is 0, so the button ends at grey, 0.5 per channel, and the panel stays hidden because the item is locked. The icon turns grey at the moment of locking, as it does now. An item that was never locked still deactivates to white with its panel showing.

Cleanup has the same weakness in another form. It sets isLocked, isMasked and isActive to false directly, so the flags say neutral while the images keep whatever they last showed. I restore the active look first without going through the IsActive setter, because cleanup sends no Deactivaed message today and should not begin to. The mask and the lock can use their own setters, and only when they are on, so a root that was never locked does not have its icon colour rewritten.

The order inside cleanup matters. Activity ends first, so that the later lock refresh is allowed to write the button image. The mask goes next, which brings the fade to 0, and the lock goes last, which turns the tint white and shows the count panel. A final reset of the fade covers a button that was neither masked nor locked but had still received updates. All of this happens before the references are set to null.

Tests should pin the orderings. Unlocking at fade 0.5 should give a white button and icon immediately, and still white after the mask is removed. Locking under a full mask should keep the button white and the lock transparent, then give grey and opaque on unmasking. Locking during activation should keep the panel hidden both during use and after it, while unlocking during activation should show the panel only once the item deactivates. Cleaning up an active, masked and locked button should leave a white button with its count panel on and the lock icon off, with no message sent.

@@ -29,6 +29,8 @@
         private bool isMasked = false;
         private bool isActive = false;
         private bool isFocusing = false;
+        // How far the mask fade has gone: 0 shows the full locked look, 1 hides it.
+        private float lockFade = 0f;
 
         private CanvasGroup rootGroup = null;
         private Button button = null;
@@ -94,22 +96,15 @@
             {
                 isLocked = value;
                 lockedImage.SetActive(isLocked);
-                countPanel.SetActive(isLocked == false);
-
-                // While masked, IsMasked and the focusing update handler own the lock and tint
-                // colours, so they are not overwritten here.
-                if(IsMasked)
-                {
-                    return;
-                }
-
-                if (isLocked)
-                {
-                    lockedImage.color = lockedImage.color.OverrideAlpha(1f);
-                }
-
-                buttonImage.color = isLocked ? Color.gray : Color.white;
-                iconImage.color = isLocked ? Color.gray : Color.white;
+                RefreshCountPanel();
+
+                // While masked, the fade set by IsMasked or the focusing update handler is kept.
+                // Without a mask the lock always starts from its full look.
+                if (isMasked == false)
+                {
+                    lockFade = 0f;
+                }
+                RefreshLockTint();
             }
         }
         /// <summary>
@@ -129,11 +124,10 @@
 
                 // A locked item is drawn full colour with the lock icon transparent while masked,
                 // and goes back to grey with an opaque lock when unmasked.
-                if (IsLocked)
-                {
-                    lockedImage.color = lockedImage.color.OverrideAlpha(isMasked ? 0f : 1f);
-                    buttonImage.color = isMasked ? Color.white : Color.gray;
-                    iconImage.color = isMasked ? Color.white : Color.gray;
+                lockFade = isMasked ? 1f : 0f;
+                if (isLocked)
+                {
+                    RefreshLockTint();
                 }
             }
         }
@@ -152,7 +146,7 @@
 
                 if (isActive)
                 {
-                    countPanel.SetActive(false);
+                    RefreshCountPanel();
                     activeTweenChore.Execute();
                     activatedMsg.ItemButton = this;
                     // activatedMsg is a static instance shared by every button, so its ItemButton
@@ -161,10 +155,11 @@
                 }
                 else
                 {
-                    countPanel.SetActive(true);
+                    RefreshCountPanel();
                     activeTweenChore.Reset();
-                    // The active tween tints the button red, so reset it to white here.
-                    buttonImage.color = Color.white;
+                    // The active tween tints the button red, so give it back the tint that its
+                    // lock state calls for.
+                    buttonImage.color = LockTint;
                     deactivaedMsg.ItemButton = this;
                     deactivaedMsg.Dispatch();
                 }
@@ -217,6 +212,42 @@
 
         protected abstract bool IsCancelable();
         protected abstract bool IsUsable();
+
+        /// <summary>
+        /// Tint of the button and icon images. White when unlocked, otherwise grey fading to white
+        /// with lockFade. Example: a locked item at fade 0.5 gives 0.75 per channel.
+        /// </summary>
+        private Color LockTint
+        {
+            get { return isLocked ? Color.Lerp(Color.gray, Color.white, lockFade) : Color.white; }
+        }
+
+        /// <summary>
+        /// The count panel shows only while the item is neither locked nor active.
+        /// </summary>
+        private void RefreshCountPanel()
+        {
+            countPanel.SetActive(isLocked == false && isActive == false);
+        }
+
+        /// <summary>
+        /// Applies the lock state and the mask fade to the button, icon and lock images. While the
+        /// item is active, the active tween owns the button image, so it is left alone.
+        /// </summary>
+        private void RefreshLockTint()
+        {
+            if (isActive == false)
+            {
+                buttonImage.color = LockTint;
+            }
+            iconImage.color = LockTint;
+
+            if (isLocked)
+            {
+                float alpha = 1f - Number.Proportion(0f, lockFade, 0.8f);
+                lockedImage.color = lockedImage.color.OverrideAlpha(Mathf.Clamp01(alpha));
+            }
+        }
 
         /// <summary>
         /// Every child path must exist under rootTr. The Button, its Image and its UIEffect all sit
@@ -250,17 +281,30 @@
         }
 
         /// <summary>
-        /// Unregisters first so no handler runs while references are being dropped. The scale,
-        /// raycast blocking, fx and arrow are restored before their references are cleared, so the
-        /// reused root starts in a neutral state.
+        /// Unregisters first so no handler runs while references are being dropped. The active,
+        /// masked and locked looks, the scale, raycast blocking, fx and arrow are restored before
+        /// their references are cleared, so the reused root starts in a neutral state.
         /// </summary>
         protected override void OnCleanup()
         {
             DispatcherNodeComponent.Unregister(RootTr, this);
             count = 0;
-            isLocked = false;
-            isMasked = false;
-            isActive = false;
+            // The IsActive setter is bypassed, because cleanup must not send Deactivaed.
+            if (isActive)
+            {
+                isActive = false;
+                RefreshCountPanel();
+                buttonImage.color = LockTint;
+            }
+            if (isMasked)
+            {
+                IsMasked = false;
+            }
+            if (isLocked)
+            {
+                IsLocked = false;
+            }
+            lockFade = 0f;
             isFocusing = false;
 
             RootTr.SetLocalScaleXY(1f, 1f);
@@ -364,13 +408,11 @@
                 buttonMask.color = buttonMask.color.OverrideAlpha(msg.Alpha);
                 countMask.color = buttonMask.color.OverrideAlpha(msg.Alpha);
             }
+            // Stored even when unlocked, so an item locked during the fade gets the right tint.
+            lockFade = msg.Alpha;
             if (IsLocked)
             {
-                float alpha = 1f - Number.Proportion(0f, msg.Alpha, 0.8f);
-                lockedImage.color = lockedImage.color.OverrideAlpha(alpha);
-
-                buttonImage.color = Color.Lerp(Color.gray, Color.white, msg.Alpha);
-                iconImage.color = Color.Lerp(Color.gray, Color.white, msg.Alpha);
+                RefreshLockTint();
             }
         }
 
